A presentation gives outdated answers about its own slides. Whether it counts as a website presentation is settled when the object is built or cloned, so later slide changes are ignored, and the decision on sending it to AI is wrong with it. The sub-presentation ids still include those of slides marked as deleted, and a copy with new ids takes deleted slides along. All three should reflect the slides the presentation has now, without the deleted ones. A clone that keeps its ids must still carry its deleted slides, so pending deletions are not lost.

The common thread is that LogicalPresentation answers questions about its slides from something other than the slides that currently count. Three members show it. IsWebsitePresentationSupported is a stored value, SubPresentationIds reads every slide whether deleted or not, and Clone takes every slide into the new object regardless of what kind of clone is wanted.

The website flag is the clearest case. It is an auto-property with a private setter, and both constructors assign it once from KeyMessages at the very end. Clone assigns it again after replacing the slides, because otherwise the clone would keep the value computed for an empty list. The comment in the document constructor even says that replacing PresentationSlides later does not refresh it. So the class already has to work around its own stored flag in two places, and anyone else who changes slides has no way to do the same.

CanBeSentToAi inherits the problem. It requires IsWebsitePresentationSupported to be false, along with the staged, training and hidden checks. If a presentation starts with no slides and a website landing page is added afterwards, the flag probably still says false, and the presentation passes a check that is there to stop it. The same holds for an instance created by some path other than these two constructors, deserialization most likely, where nothing ever assigns the flag and it keeps its default of false.

The website player is affected too. It refuses a presentation when the flag is false or when there are no slides, so a stale false blocks something that should play, and a stale true lets something through that no longer qualifies.

I consider refreshing the flag in the PresentationSlides setter and reject it. PresentationSlides is a list, so slides can be added to it or removed from it without the setter ever running, and a slide can be marked deleted without touching the list at all. A refresh method that callers must remember has the same weakness in another form. The only version that cannot go stale is one with nothing stored, so the property becomes a getter that asks ClmHelperService with the present KeyMessages each time.

The cost is that each read now does the work that used to be done once. The helper receives the key messages of one presentation, and the callers I know of read the flag as a single condition, so I accept that. If some view turns out to read it in a tight loop, that caller can hold the value in a local variable. I do not want a cache here, since it would need exactly the invalidation that is missing today.

With the getter in place, the assignments in the constructors and in both branches of Clone have no purpose, and they would not compile without a setter anyway. The setter is private, so no code outside the class can have been using it. The comments that describe the flag as fixed at construction time become false, including the one inside CanBeSentToAi, and they have to change along with it.

SubPresentationIds needs a smaller correction. It selects SubPresentationId from all of PresentationSlides, drops blanks and builds a set. Take four slides: one live slide with id "A", one deleted slide with "A", one deleted slide with "B" and one live slide with an empty id. Today the result is the set of "A" and "B", although nothing that remains in the presentation belongs to "B". With deleted slides filtered out first, the result is just "A". The id "A" survives because a live slide still carries it, which is the right answer when only part of a sub-presentation has been removed.

Clone is where I have to be careful, because keepIds gives it two meanings. With keepIds true the result stands for the same presentation under the same ids, and a deleted slide in it is information: the deletion probably still has to reach the server. Those slides must stay. With keepIds false the result is a new presentation with its own identity. A deleted slide there would be a new record describing the removal of something that never existed under that id, so a copy should leave it out.

Both branches of Clone contain nearly the same loop, and the rule about deleted slides has to be identical in each. I prefer to state it once, in a private method that both branches call, over writing the same condition twice and hoping the two stay aligned. The method walks PresentationSlides in list order, skips deleted slides only when keepIds is false, and passes the new presentation id to each slide's own Clone as the loops do now.

There is one difference between the loops that I have to reconcile. The document branch copies DisplayOrder onto the cloned slide explicitly, while the legacy branch relies on the slide's Clone to carry it. The shared method copies it for both. In the legacy branch this probably writes the value that is already there, because the check for all orders being zero that follows only makes sense if the order normally survives cloning. That is still worth checking in the slide class.

The legacy numbering step stays as it is, but it now sees a cleaner list. Suppose a legacy presentation has three slides, all with DisplayOrder 0, and the second is marked deleted. A copy today holds three slides numbered 1, 2 and 3, so the live ones end up at 1 and 3. With the deleted slide left out, the copy holds two slides numbered 1 and 2. With keepIds true the outcome is still three slides numbered 1, 2 and 3. When the source orders are not all zero they are carried over untouched, and a copy may then have a gap where the deleted slide was. I leave that alone, since the relative order is still correct. If every slide is deleted, the copy simply has no slides, and the numbering loop runs zero times.

I rely on KeyMessages leaving out deleted slides, which I take to be the case and would confirm before finishing. If so, marking the website slide as deleted also turns the flag off, with no further work in the flag itself.

Tests should pin down each meaning separately. One builds a presentation without slides, assigns slides whose key messages the helper accepts, and expects IsWebsitePresentationSupported to become true and CanBeSentToAi to become false, then marks those slides deleted and expects the flag to drop again. One covers the four-slide set above. The last pair clones a presentation with a deleted slide, for both backing formats, and expects the slide to be missing when keepIds is false and present when it is true, with the live slides keeping their order in both cases.

@@ -92,10 +92,6 @@
         {
             PresentationSlides = [];
         }
-
-        // This is computed only here and in the other constructor, since the setter is private.
-        // Replacing PresentationSlides later does not refresh it.
-        IsWebsitePresentationSupported = ClmHelperService.IsWebsitePresentationSupported(this.KeyMessages);
     }
 
     /// <summary>
@@ -132,10 +128,6 @@
         {
             PresentationSlides = [];
         }
-
-        // Evaluated once from the slides built above, the same as in the document-format
-        // constructor.
-        IsWebsitePresentationSupported = ClmHelperService.IsWebsitePresentationSupported(this.KeyMessages);
     }
 
     /// <summary>
@@ -817,8 +809,8 @@
     {
         get
         {
-            // Website support is the flag fixed at construction time, so it ignores slide changes
-            // made afterwards.
+            // Website support is worked out from the current slides, so adding, replacing or
+            // deleting slides can change the answer.
             return !IsStaged && !IsWebsitePresentationSupported && !IsTraining && !IsHidden;
         }
     }
@@ -828,7 +820,20 @@
     /// </summary>
     public ObservableDictionary<string, object>? CustomFields => this.BackingObject?.CustomFields;
 
-    public bool IsWebsitePresentationSupported { get; private set; }
+    /// <summary>
+    /// This property gets a boolean indicating if this is a supported website presentation,
+    /// judged by the key messages of the slides that are not deleted
+    /// </summary>
+    public bool IsWebsitePresentationSupported
+    {
+        get
+        {
+            // Evaluated on every read. PresentationSlides can be replaced or changed in place, and
+            // a slide can be marked deleted without touching the list, so a stored value would go
+            // stale.
+            return ClmHelperService.IsWebsitePresentationSupported(this.KeyMessages);
+        }
+    }
 
     /// <summary>
     /// This method populates an MCLMPresentation and MCLMPresentationSlides from this object for use in sync
@@ -917,11 +922,17 @@
 
     /// <summary>
     /// Blank sub-presentation ids are dropped, and duplicates collapse because a set is built.
-    /// </summary>
-    public HashSet<string> SubPresentationIds => this.PresentationSlides.Select(x => x.SubPresentationId).Where(x => x.IsSomething()).ToHashSet();
+    /// Deleted slides do not count, so an id disappears once its last remaining slide is deleted.
+    /// </summary>
+    public HashSet<string> SubPresentationIds => this.PresentationSlides
+        .Where(x => !x.IsDeleted)
+        .Select(x => x.SubPresentationId)
+        .Where(x => x.IsSomething())
+        .ToHashSet();
 
     /// <summary>
     /// Creates a clone of the current LogicalPresentation.
+    /// A copy leaves out the slides that are marked as deleted, a duplicate keeps them.
     /// </summary>
     /// <param name="keepIds">false if it is a copy, true if it is a duplicate</param>
     /// <returns>LogicalPresentation clone of this object.</returns>
@@ -943,17 +954,8 @@
             // Built without slide lists, so PresentationSlides starts empty and is replaced just
             // below.
             LogicalPresentation result = new(clmPres);
-            var newSlides = new List<LogicalPresentationSlide>();
-
-            foreach (var slide in this.PresentationSlides!)
-            {
-                // Each slide is re-parented to the cloned id, which equals the source id when
-                // keepIds is true.
-                var s = slide.Clone(cloned.id, keepIds);
-                newSlides.Add(s);
-            }
+            var newSlides = this.CloneSlides(cloned.id, keepIds);
             result.PresentationSlides = newSlides;
-            result.IsWebsitePresentationSupported = ClmHelperService.IsWebsitePresentationSupported(result.KeyMessages);
 
             // If only one of the presentation has display order backed field values, set the new values on clone presentation.
             if (newSlides.All(x => x.DisplayOrder == 0))
@@ -979,22 +981,10 @@
                 doc.unversioned_mobile_id__v = cloned.id;
             }
 
-            // The single-argument constructor starts with no slides, so the website-support flag
-            // is computed again once the slides are set below.
+            // The single-argument constructor starts with no slides, so the cloned ones are set
+            // right after it.
             var logicalPresentation = new LogicalPresentation(doc);
-            var newSlides = new List<LogicalPresentationSlide>();
-
-            foreach (var slide in this.PresentationSlides!)
-            {
-                var s = slide.Clone(cloned.id, keepIds);
-                // The display order is copied explicitly, so the clone keeps the source order even
-                // if the slide's own Clone does not carry it.
-                s.DisplayOrder = slide.DisplayOrder;
-                newSlides.Add(s);
-            }
-
-            logicalPresentation.PresentationSlides = newSlides;
-            logicalPresentation.IsWebsitePresentationSupported = ClmHelperService.IsWebsitePresentationSupported(logicalPresentation.KeyMessages);
+            logicalPresentation.PresentationSlides = this.CloneSlides(cloned.id, keepIds);
             return logicalPresentation;
         }
 
@@ -1032,6 +1022,38 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Clones the slides of this presentation for use in a clone of the presentation
+    /// </summary>
+    /// <param name="presentationId">Id of the cloned presentation that the slides will belong to</param>
+    /// <param name="keepIds">false if it is a copy, true if it is a duplicate</param>
+    /// <returns>List of cloned slides in the order of PresentationSlides</returns>
+    private List<LogicalPresentationSlide> CloneSlides(string? presentationId, bool keepIds)
+    {
+        var newSlides = new List<LogicalPresentationSlide>();
+
+        foreach (var slide in this.PresentationSlides!)
+        {
+            // A copy is a new presentation, so there is nothing for a deleted slide to be deleted
+            // from. A duplicate stands for the same presentation and keeps its pending deletions.
+            if (!keepIds && slide.IsDeleted)
+            {
+                continue;
+            }
+
+            // Each slide is re-parented to the cloned id, which equals the source id when keepIds
+            // is true.
+            var s = slide.Clone(presentationId!, keepIds);
+
+            // The display order is copied explicitly, so the clone keeps the source order even if
+            // the slide's own Clone does not carry it.
+            s.DisplayOrder = slide.DisplayOrder;
+            newSlides.Add(s);
+        }
+
+        return newSlides;
+    }
 
     #region Constants
 
